The FlipAnimationUseCase wrapper lets managed code construct the use case, check IsFinished and touch its fields, but it cannot start or drive the animation. The native class has Begin, which takes a clip repository and a float, and Update, which takes a float. Their method handles are already resolved at startup, but nothing calls them. Code that wants to play a flip from managed code has no way to do it. Begin and Update should be callable from the wrapper with the same argument passing and exception behaviour as the existing members.

The wrapper today exposes two ways into native code. The allocating constructor runs the native constructor, and IsFinished runs the native query. The rest of the class is field access. The static constructor, though, resolves four method handles by token. Two of them, NativeMethodInfoPtr_Begin_Public_Virtual_Final_New_Void_IAnimationClipRepository_Single_0 and NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0, are stored in static readonly fields and never read again. The class therefore pays for looking them up but gives callers nothing for it. A use case that can be built and asked whether it is finished, but never started or stepped, is only half usable. The tests already build one and check IsFinished before anything has happened, which is about all a managed caller can do with it right now.

The handle names say what the native signatures are. Begin returns void and takes an IAnimationClipRepository and a Single. Update returns void and takes a Single. Both are public, virtual and final on the native side. Nothing more about the native behaviour needs to be assumed to wrap them. The wrapper passes the arguments through, runs the method on this object, and surfaces any native exception. Whatever Begin does with the repository stays native. It probably stores it in _currentAnimationClipRepository, given that field's name, but the wrapper does not depend on that.

The pattern to follow is already in the file. The constructor shows how to pass reference arguments. It stackallocs one IntPtr slot per parameter in the native order, fills each slot with IL2CPP.Il2CppObjectBaseToPtr so a null argument becomes a zero pointer, and calls il2cpp_runtime_invoke with the object pointer from Il2CppObjectBaseToPtrNotNull(this). Then it hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. IsFinished shows the instance-method shape. It makes an early Il2CppObjectBaseToPtrNotNull(this) call, then invokes and raises. I reuse both so the new members read like the old ones and behave the same on failure: a native exception becomes a managed one at the call site.

The new part is the float. il2cpp_runtime_invoke expects each slot to hold a pointer to the argument. For reference types that pointer is the object itself. For value types it is the address of the value. So for Begin the first slot takes Il2CppObjectBaseToPtr(animationClipRepository), and the second takes the address of the float parameter, cast with (nint) as the file already does for offset arithmetic. Update has a single slot holding the address of its float. Taking the address of a parameter inside an unsafe method is legal because parameters are fixed variables. The address stays valid for the whole synchronous invoke, and that is the only time the runtime reads it.

I considered boxing the float into a native object and passing that. The runtime does not expect that for a value-type parameter: it would treat the box pointer as the address of a float and read the object header as the value. Passing the address directly is the convention, and it needs no allocation. Another option was an argument array on the managed heap instead of stackalloc. The constructor already uses stackalloc, and the slots only have to live for the call, so I keep the same approach.

The parameter names are my own choice. The handle names give types, not names. I call the repository animationClipRepository to match the field naming, the Begin float time, and the Update float deltaTime. Callers pass them positionally anyway, and the native side sees only the slot order. I do not claim in comments what the Begin float means beyond it being a single-precision value. The doc comment says how it is passed and leaves its meaning to the native method.

I make both methods public virtual unsafe, like IsFinished. The class is not sealed, and the native methods are virtual, so keeping the managed shape parallel avoids surprising anyone who derives from the wrapper. Neither name collides with anything on Il2CppSystem.Object.

A null repository is not rejected on the managed side. Il2CppObjectBaseToPtr turns it into a zero pointer, the same way the constructor treats a null flippable or player. Whether the native Begin tolerates that is its own business. If it throws, the exception comes back through RaiseExceptionIfNecessary like any other. Adding a managed null guard here would go beyond what the other members do and would mask the native behaviour.

As an example, a caller runs Update(0.5f) on a use case whose native pointer is P. Under the present code that line does not compile, because the wrapper has no Update. With the new method, the single slot holds the address of a stack float whose bits are 0x3F000000. il2cpp_runtime_invoke runs the Update handle with P as the instance and that slot array. Afterwards the exception pointer is checked, and nothing is returned. Similarly, Begin(repository, 0f) fills slot zero with repository.Pointer and slot one with the address of a float holding zero.

The field comments and the static constructor stay correct as they are. The constructor's comment about one slot per parameter in native order describes that method only. The static constructor's note about fields by name and methods by token still holds, and the tokens for Begin and Update are already there. I add a short line there saying all four method handles are now called, so a reader no longer wonders why two of them are looked up.

The file header lists what the wrapper lets managed code do, and it would become incomplete. I extend it to mention starting the use case on a repository and advancing it. I also add a sentence on the float arguments being passed by address, since that is the one new mechanism in the file.

The two handle fields have no doc comments, unlike the _flippable field handle, so I give each a one-line summary saying which wrapper method uses it. That makes the link between field and caller explicit in the same style.

Nothing that callers use today changes. The constructor, IsFinished and the three properties keep their code. The existing tests that construct with new IFlippable(player) and new IAnimationClipPlayer(player), read field pointers and check IsFinished compile and behave exactly as before.

Tests should pin down the argument passing. One test calls Begin with a repository and checks that _currentAnimationClipRepository.Pointer then equals repository.Pointer, if the native implementation records it there. Another checks that IsFinished moves from false to true after enough Update calls. That tests the float is actually read as a float rather than as an address. A third passes a null repository to Begin and asserts that any native failure arrives as a managed exception rather than a crash.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native FlipAnimationUseCase object in the IL2CPP runtime so managed code can construct
- * it, ask whether it has finished, and read or write its three reference fields. The static
- * constructor resolves the native class, field and method handles once, and every other member
- * relies on them. Construction first allocates the native object and wraps its pointer, then runs
- * the native constructor on it. Field access goes straight to the object's memory, at offsets the
- * runtime reports.
+ * it, start it on a clip repository, advance it, ask whether it has finished, and read or write its
+ * three reference fields. The static constructor resolves the native class, field and method
+ * handles once, and every other member relies on them. Construction first allocates the native
+ * object and wraps its pointer, then runs the native constructor on it. Begin and Update pass their
+ * float argument by address, as the runtime expects for value-type parameters. Field access goes
+ * straight to the object's memory, at offsets the runtime reports.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -27,10 +28,16 @@
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IFlippable_IAnimationClipPlayer_0;
 
+    /// <summary>
+    /// Runtime handle for the native Begin(IAnimationClipRepository, Single), run by Begin.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Begin_Public_Virtual_Final_New_Void_IAnimationClipRepository_Single_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_IsFinished_Public_Virtual_Final_New_Boolean_0;
 
+    /// <summary>
+    /// Runtime handle for the native Update(Single), run by Update.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0;
 
     /// <summary>
@@ -55,6 +62,24 @@
     }
 
     /// <summary>
+    /// Runs the native Begin on this object with a clip repository and a single-precision value.
+    /// The repository goes in as an object pointer, zero for null; the float is a value type, so its
+    /// slot holds the address of the managed argument, which the runtime reads during the call.
+    /// </summary>
+    public virtual unsafe void Begin(ST.Animation.Domain.IAnimationClipRepository animationClipRepository, float time)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default(IntPtr);
+        // Slots follow the native signature's order: repository first, then the float.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(animationClipRepository);
+        ptr[1] = (nint)(&time);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Begin_Public_Virtual_Final_New_Void_IAnimationClipRepository_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+        // As in the constructor, a native exception is rethrown here as a managed one.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Runs the native IsFinished with no argument array; the runtime returns the bool boxed inside
     /// a native object.
     /// </summary>
@@ -69,6 +94,21 @@
         // Unboxing yields a pointer to the value stored in the box, which is read directly as a
         // bool.
         return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(value);
+    }
+
+    /// <summary>
+    /// Runs the native Update on this object with one single-precision value, passed by address
+    /// in the only argument slot; nothing is returned.
+    /// </summary>
+    public virtual unsafe void Update(float deltaTime)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default(IntPtr);
+        // The parameter is a fixed variable, so its address stays valid for the whole call.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (nint)(&deltaTime);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
@@ -146,7 +186,8 @@
         Il2CppClassPointerStore<FlipAnimationUseCase>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Animations.ALDETIX.dll", "ST.Animation.Main", "FlipAnimationUseCase");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FlipAnimationUseCase>.NativeClassPtr);
         // Fields are found by name and methods by metadata token, and both lookups need the class
-        // pointer set above, so these lines must stay after it.
+        // pointer set above, so these lines must stay after it. All four method handles are used:
+        // the constructor, Begin, IsFinished and Update.
         NativeFieldInfoPtr__flippable = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FlipAnimationUseCase>.NativeClassPtr, "_flippable");
         NativeFieldInfoPtr__animationClipPlayer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FlipAnimationUseCase>.NativeClassPtr, "_animationClipPlayer");
         NativeFieldInfoPtr__currentAnimationClipRepository = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FlipAnimationUseCase>.NativeClassPtr, "_currentAnimationClipRepository");
